The correlative check only confirms that the complete initial and final correlatives each split into enough dash-separated parts. It accepts a pair whose establishment, emission point or document type differ, for example a range starting in one emission point and ending in another. It also accepts a range whose final number is lower than the initial one. The check should refuse such pairs with a clear Spanish message. A range registered for a talonario must describe one series and run forward, or every later step that splits and uses these strings works from a range that cannot exist.

Today VerifyFullCorrelativeIsCorrect splits `completeInitialCorrelative` and `completeFinalCorrelative` on "-". It returns an error only when either split has fewer parts than `Properties.DeaultCorrelativeLength`, and otherwise returns an empty message. Nothing relates the two strings to each other. A pair like "000-001-01-00000010" and "000-002-01-00000005" passes even though it mixes two emission points and runs backwards. The service that creates a correlative takes the establishment, emission point and document type from the initial string alone. So the final string's prefix is never looked at anywhere, and a mismatched range is stored silently.

The file already has the right pieces. GetEstablecimientoPoint, GetEmisionPoint and GetDocumentType pick out segments 0, 1 and 2. I will reuse them on both ends inside VerifyFullCorrelativeIsCorrect rather than index the split arrays a second time. That keeps one definition of which position means what. The comparison runs after the existing length checks, so those earlier messages still come first and keep their order and text. The caller still sees only the first rule that failed, which matches how every other check in this class behaves.

For the order of the range I need the sequence number. There is no getter for it, so I will add a public GetCorrelativeNumber in the same style as its siblings. It returns segment 3 when there are at least four parts and an empty string otherwise. I use a fixed index 3, not "the last segment". That follows how the other getters work, and it avoids treating the document type as a number when a correlative has exactly three parts. I do not know the configured part count here, so the range check must tolerate a missing fourth segment.

The range check therefore parses both sequence numbers with `long.TryParse`. It rejects the pair only when both parse and the final number is smaller than the initial one. A missing or non-numeric sequence skips this check rather than failing it, because rejecting it would be a new format rule that this task does not ask for. Equal numbers pass, since a range of one document is legitimate. Leading zeros are harmless: "00000010" parses to 10. `long` leaves room for long zero-padded sequences.

The prefix segments are compared as plain strings, not as numbers. "000" and "0" count as different establishments, and that is the strictness I want, because these segments are copied verbatim into the stored correlative. Each mismatch gets its own message naming the segment: establishment, emission point or document type. That way the user knows which part to correct. The wording follows the existing "no concuerdan" phrasing used for points of sale and talonarios.

Some things are left alone. The null handling is unchanged: both strings must still be non-null, as the existing comment says. Once both strings have passed the length checks, GetDocumentType cannot fall back to its empty string, so the document type comparison is meaningful. No other method changes, and the service keeps calling VerifyFullCorrelativeIsCorrect the same way. The service only reads the message. The class header comment describes the second group as merely splitting and picking segments, so it needs a sentence about the new cross-check.

Two examples. For "000-001-01-00000010" and "000-002-01-00000050", the present code returns an empty message. The new code returns "El punto de emision del correlativo inicial y final no concuerdan". For "000-001-01-00000010" and "000-001-01-00000005", the present code again passes. The new code returns "El correlativo final debe ser mayor o igual al correlativo inicial". "000-001-01-00000001" with "000-001-01-00000500" passes under both.

Tests should pin down several cases. A valid ascending pair still yields an empty message. Each of the three prefix mismatches yields its own message. A descending pair is rejected, while equal numbers pass. A pair whose fourth segment is non-numeric or absent passes when the prefixes match. The existing length messages still win over the new ones when a string is too short. GetCorrelativeNumber itself should return "D" for "A-B-C-D" and an empty string for "A-B-C".

@@ -3,8 +3,10 @@
  * empty Message means the check passed and whose non-empty Spanish message explains the first rule
  * that failed. The user checks run field by field in a fixed order, so the caller only sees the
  * earliest missing setting. A second group splits complete correlative strings on "-" and picks
- * out segments by position. A third group confirms that a loaded point of sale or talonario
- * belongs to the caller's warehouse.
+ * out segments by position; the full-correlative check also requires both ends to share the same
+ * establishment, emission point and document type and, when both carry a numeric sequence, that
+ * the final sequence is not below the initial one. A third group confirms that a loaded point of
+ * sale or talonario belongs to the caller's warehouse.
  */
 using FacturacionApi.Features.Common;
 using FacturacionApi.Models.Entities.Invoices;
@@ -65,6 +67,21 @@
             if (splitTextFinalCorrelative.Length < Properties.DeaultCorrelativeLength)
                 return new Response() { Message = "El formato de correlativo final es invalido" };
 
+            // Both ends must describe the same series, compared segment by segment as text.
+            if (GetEstablecimientoPoint(correlative.completeInitialCorrelative) != GetEstablecimientoPoint(correlative.completeFinalCorrelative))
+                return new Response() { Message = "El establecimiento del correlativo inicial y final no concuerdan" };
+            if (GetEmisionPoint(correlative.completeInitialCorrelative) != GetEmisionPoint(correlative.completeFinalCorrelative))
+                return new Response() { Message = "El punto de emision del correlativo inicial y final no concuerdan" };
+            if (GetDocumentType(correlative.completeInitialCorrelative) != GetDocumentType(correlative.completeFinalCorrelative))
+                return new Response() { Message = "El tipo de documento del correlativo inicial y final no concuerdan" };
+
+            // The range order is checked only when both ends carry a numeric sequence; equal
+            // numbers are accepted as a range of one document.
+            if (long.TryParse(GetCorrelativeNumber(correlative.completeInitialCorrelative), out long initialNumber)
+                && long.TryParse(GetCorrelativeNumber(correlative.completeFinalCorrelative), out long finalNumber)
+                && finalNumber < initialNumber)
+                return new Response() { Message = "El correlativo final debe ser mayor o igual al correlativo inicial" };
+
             return new Response() { Message = String.Empty };
         }
         public string GetEstablecimientoPoint(string completeCorrelative)
@@ -93,6 +110,15 @@
             if (splitTextCorrelative.Length < Properties.DeaultCorrelativeLength)
                 return string.Empty;
             return splitTextCorrelative[2];
+        }
+        public string GetCorrelativeNumber(string completeCorrelative)
+        {
+            var splitTextCorrelative = completeCorrelative.Split("-");
+            // The sequence follows the document type: for "A-B-C-D" this returns "D"; with three
+            // parts or fewer the result is empty.
+            if (splitTextCorrelative.Length < 4)
+                return string.Empty;
+            return splitTextCorrelative[3];
         }
 
         public Response VerifyUserToGetPointOfSale(UserPermisionDetail request)
